The memory panel exposes how full physical memory is only as a bar width, so a view cannot state the figure in words. Offer the current memory load as percentage text suited to the user's culture, refreshed with the other values, leaving the bar unchanged.

Each refresh writes three formatted texts, StrTotalMemory, StrFreeMemory and StrUsedMemory, and then turns memStatus.MemoryLoad into MemoryUsageWidth by doubling it. The load is therefore already at hand on every pass, but it leaves the class only as a layout number. With a load of 40 a binding sees 80, which is right for a bar and wrong as a label. A view that wants to say 40% has to know about the factor of two and undo it, and that ties a displayed fact to a drawing choice.

I want a separate bindable string, StrMemoryLoad, filled from the same memStatus reading just before the width, so text and bar describe the same sample. Halving the width in a converter would work today but would break silently if the bar were ever resized. Computing used over total myself could disagree with the bar by a rounding step, so I take MemoryLoad directly. A string fits better than a bare integer because the neighbouring values are ready-made text too, and the percent sign and its spacing vary by culture.

For formatting I divide the load by 100.0 and use the P0 format with CultureInfo.CurrentCulture, which needs no new resource string. The division must be floating point, since an integer one would give zero for anything below 100. For cultures whose name contains "ar" the result goes through StringUtilities.ConvertToEasternArabicNumerals, which the size texts probably use as well. I expect that helper to leave the percent sign alone, but this still has to be checked. The opening comment counts four bindable values, so it has to say five.

With a load of 40, the width is 80 before and after, and the new text reads 40% under en-US, possibly with a space before the sign depending on the runtime's culture data. At 100 the width stays 200 and the text reads 100%. Before the first refresh the new string is null. GameBoosterControlViewModel creates this object with no arguments, and that keeps working. A test should pin the text for loads of 0, 40 and 100, one Arabic culture, and the unchanged doubling of the width.

@@ -1,6 +1,7 @@
 /*
- * Keeps four bindable values about physical memory up to date from a background loop: total, free
- * and used as localized text, plus a bar width. The constructor starts a BackgroundWorker whose
+ * Keeps five bindable values about physical memory up to date from a background loop: total, free
+ * and used as localized text, the memory load as percentage text, plus a bar width. The
+ * constructor starts a BackgroundWorker whose
  * loop sleeps five seconds and then calls UpdateMemoryUsage, so the values stay null until the
  * first pass ends. UpdateMemoryUsage is throttled by a shared Stopwatch, reads the memory status
  * on a pool thread and writes the properties through SetProperty. Dispose only asks the loop to
@@ -62,6 +63,19 @@
             set
             {
                 SetProperty(ref _strUsedMemory, value);
+            }
+        }
+
+        private string _strMemoryLoad;
+        public string StrMemoryLoad
+        {
+            get
+            {
+                return _strMemoryLoad;
+            }
+            set
+            {
+                SetProperty(ref _strMemoryLoad, value);
             }
         }
 
@@ -142,6 +156,9 @@
                 StrTotalMemory = (string.Format(Resources.Text_Memory_Detail_Total, totalString));
                 StrFreeMemory = (string.Format(Resources.Text_Memory_Detail_Free, freeString));
                 StrUsedMemory = (string.Format(Resources.Text_Memory_Detail_Used, usedString));
+                // The load is a whole percentage; P0 expects a fraction and adds the culture's percent sign.
+                var load = (Convert.ToInt32(memStatus.MemoryLoad) / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+                StrMemoryLoad = CultureInfo.CurrentCulture.Name.Contains("ar") ? StringUtilities.ConvertToEasternArabicNumerals(load) : load;
                 // The bar width is twice the memory load, so a load of 40 gives a width of 80.
                 MemoryUsageWidth = Convert.ToInt32(memStatus.MemoryLoad) * 2;
                 return;
